On the seven-day task screen, a finished day whose reward has not been claimed is only noticeable once that day is open. The row of day tiles gives no sign of it, and the screen opens on the current day, so a player can easily leave an earlier reward behind.

Each day tile should carry a visible hint while its reward is waiting, and lose it once claimed. The screen should open on the earliest such day, and otherwise on the day it picks today. The size of the hint should be adjustable on the prefab.

Start decides which day the player sees first, and it starts from the value of ActivityM.GetSevenDaysStatus(). If that value is below details.Count, it opens that day when it is showable or is day 0, and the day before it otherwise. Whether any earlier day still has a reward to hand out plays no part.

The knowledge itself is already there. At the end of UpdateItems the claim button is enabled on isDayTaskFinish && !isGotReward, which is the definition of a waiting reward. It is computed for the selected day alone, though, so a player learns about day 1 only by opening day 1. Nothing in that step reaches the other tiles.

So two things are needed: a mark on every tile whose reward is waiting, and a first selection that takes waiting rewards into account. They belong together because they answer the same question about a day, and I want a single test behind both. That is IsDayClaimable, which takes the zero-based index and asks whether the day can be opened, whether its tasks are finished and whether its bonus is still unclaimed.

The opening part of that test mirrors what Start does now: day 0 passes unconditionally and every other day has to pass EnableShowDay. This matters because the result feeds the first selection. Offering a day that cannot be opened would leave the screen with nothing selected, and hinting at a locked tile would invite a click that goes nowhere. The check comes first, so the finish and bonus queries are not made for locked days.

I considered having UpdateItems use the same helper for the claim button. I leave that line's condition as it is, because UpdateItems can probably run from the data trigger before any day is selected, when the index is still -1, and the extra showable check would then be asked about a day that does not exist. The finished-and-unclaimed half of the rule reads the same in both spots, so the tile and the button agree for any day that can be opened.

For the first selection I move the decision into GetFirstDay. It scans the tiles from the left and returns the first claimable one. Only when there is none does it fall through to the present rule. Earliest is the natural choice: the oldest reward is the one most likely to be forgotten, and a player who claims it and comes back is led to the next. Preferring the current day when it is claimable too would hide the older one again.

Take seven tiles, a status of 3, day 3 showable, day 0 already claimed, day 1 finished but unclaimed and day 2 unfinished. Under the present lines the screen opens on index 3 and says nothing about day 1. Under the new ones GetFirstDay skips index 0, returns 1, and the tile at index 1 gets the hint. Once day 1 is claimed and nothing else is waiting, the next opening lands on 3 again.

A second case is the end of the row. With seven tiles and a status of 7, the present code selects nothing, because 7 is not below details.Count. If day 5 is showable, finished and unclaimed, the new code opens day 5. If nothing is claimable, GetFirstDay returns -1 and Start selects nothing, as it does today. I do not want to invent a new default for that case here.

For the refresh I call UpdateDayHints from the end of UpdateItems instead of wiring it separately into Start and the trigger. Going by the header comment, every day change ends in UpdateItems, and the trigger on seven_days_bonus_data is what refreshes the reward items, so one call covers opening, switching days and claiming. The only opening that skips UpdateItems is the one where nothing is selected, and by then GetFirstDay has established that no tile is claimable, so no hint is missing.

The hints need some memory. UpdateItems can run many times while the screen is open, and whether attaching an effect twice to the same object is harmless depends on EffectHintTool, which I would have to check. The dayHints dictionary avoids the question: a tile is touched only when its state differs from what is recorded. It stores the object that received the effect, so detaching addresses exactly that object without looking it up again.

The effect goes on the tile's Panel/Icon child, with the tile itself as the fallback if a prefab has no such child. The effect is the one the reward items use, so the player meets the same signal for the same meaning. The right scale on the tiles depends on the artwork, which code cannot settle. I make it a public field, dayHintScale, starting at 0.5 on each axis, so it can be tuned in the inspector. A prefab saved without the field should simply take that starting value.

There is a limit on timing. If the last task of a day is finished while the screen is open and seven_days_bonus_data does not change with it, the tile hint waits for the next run of UpdateItems. The claim button is set in the same method and so has the same delay, which keeps the two consistent. Listening to more fields would mean knowing where task progress is stored, and that is a separate question.

Outside this class, SDTGroupItem reaches the screen through SevenDaysTaskUI.singleton, its infoPanel and its gameObject. None of those change name, type or meaning. What still has to be checked is the claim itself: which day the server pays out for when an earlier day is open. The claim button is already offered for earlier days on the same condition, so the hint promises no more than the button does, but it will send more players there.

A test should pin down the choice of day first: an earlier claimable day wins over the status day, the earliest wins among several, a locked day never wins even if it reports finished, and with nothing claimable the results for a showable status, an unshowable one, 0 and a status past the last tile match today's. For the hints it should check that a claimable tile gains one effect however often UpdateItems runs, that claiming removes it, and that tiles with nothing waiting are never touched.

@@ -3,9 +3,10 @@
  * selected day, and that day's reward items with a claim button. Awake builds the info panel with
  * return and claim buttons, registers a trigger that refreshes the reward items when
  * seven_days_bonus_data changes, and sets up the tile labels and click handlers. Start then picks
- * the first day to show and loads the tile icons. Every day change goes through ClickDayDetail,
- * which rebuilds the group list and reward items and then calls UpdateItems to set completion
- * marks, hint effects and the claim button. Day indexes are zero-based in this class, while the
+ * the first day to show, preferring the earliest day whose reward is waiting to be claimed, and
+ * loads the tile icons. Every day change goes through ClickDayDetail, which rebuilds the group
+ * list and reward items and then calls UpdateItems to set completion marks, hint effects, the
+ * claim button and the hints on the day tiles. Day indexes are zero-based in this class, while the
  * reward formula and the config rows receive the index plus one.
  */
 using System;
@@ -27,6 +28,10 @@
     public UIGrid groupGrid;
     public UnityEngine.GameObject itemPrefab;
     public UIGrid rewardGrid;
+    /// <summary>
+    /// Scale of the hint effect shown on a day tile whose reward is waiting to be claimed.
+    /// </summary>
+    public Vector3 dayHintScale = new Vector3(0.5f, 0.5f, 0.5f);
 
     /// <summary>
     /// Reward item views, reused by position across days; views beyond the current day's reward
@@ -43,6 +48,11 @@
     /// ClickDayDetail.
     /// </summary>
     int selectedDetailID = -1;
+    /// <summary>
+    /// Objects that currently carry a day tile's hint effect, keyed by zero-based day. A day
+    /// without an entry has no hint.
+    /// </summary>
+    private Dictionary<int, GameObject> dayHints = new Dictionary<int, GameObject>();
 
     public List<GameObject> details = null;
     /// <summary>
@@ -113,28 +123,11 @@
     {
         Scheduler.Call(delegate()
         {
-            // Example: if GetSevenDaysStatus returns 3 and day 3 is not yet showable, the tile at
-            // index 2 is selected. Day 0 is selected even when it is not showable, which matches
-            // ClickDayDetail never rejecting index 0. When day is not below details.Count, no tile
-            // is selected here.
-            int day = ActivityM.GetSevenDaysStatus();
-            if (day < this.details.Count)
-            {
-                if (ActivityM.EnableShowDay(day))
-                {
-                    this.ClickDayDetail(this.details[day]);
-                }
-                else
-                {
-                    if (day == 0)
-                    {
-                        this.ClickDayDetail(this.details[day]);
-                    }
-                    else
-                    {
-                        this.ClickDayDetail(this.details[day - 1]);
-                    }
-                }
+            // No tile is selected here when GetFirstDay finds no day to open.
+            int day = this.GetFirstDay();
+            if (day >= 0)
+            {
+                this.ClickDayDetail(this.details[day]);
             }
             SetDetailsIcon();
         });
@@ -173,6 +166,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks the zero-based day the screen opens on, or -1 when no tile is to be selected. The
+    /// earliest day with a waiting reward comes before the current day.
+    /// </summary>
+    private int GetFirstDay()
+    {
+        for (int i = 0; i < this.details.Count; i++)
+        {
+            if (this.IsDayClaimable(i))
+            {
+                return i;
+            }
+        }
+        // Example: if GetSevenDaysStatus returns 3 and day 3 is not yet showable, day 2 is
+        // picked. Day 0 is picked even when it is not showable, which matches ClickDayDetail
+        // never rejecting index 0.
+        int day = ActivityM.GetSevenDaysStatus();
+        if (day >= this.details.Count)
+        {
+            return -1;
+        }
+        if (ActivityM.EnableShowDay(day) || day == 0)
+        {
+            return day;
+        }
+        return day - 1;
+    }
+
+    /// <summary>
+    /// Tells whether the zero-based day can be opened, is finished and still has its reward
+    /// unclaimed.
+    /// </summary>
+    private bool IsDayClaimable(int day)
+    {
+        if (day != 0 && !ActivityM.EnableShowDay(day))
+        {
+            return false;
+        }
+        return ActivityM.IsTheDayTaskFinish(day) && !ActivityM.HasGetSevenDaysBounus(day);
+    }
+
     private void ShowDaysInfo()
     {
         // Localized tile names. This local array hides the static icon-name array of the same
@@ -363,6 +397,9 @@
         }
         // The claim button is enabled under the same condition as the hint effects.
         this.EnableRewardBtn(isDayTaskFinish && !isGotReward);
+        // The other days may have rewards waiting too, so all tiles are checked, not only the
+        // selected one.
+        this.UpdateDayHints();
     }
 
     /// <summary>
@@ -383,6 +420,40 @@
         else
         {
             this.infoPanel.UpdateText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint effect on every day tile whose reward is waiting and removes it from the
+    /// others. Only tiles whose state differs from dayHints are touched.
+    /// </summary>
+    private void UpdateDayHints()
+    {
+        if (this.details == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.details.Count; i++)
+        {
+            bool isClaimable = this.IsDayClaimable(i);
+            if (isClaimable == this.dayHints.ContainsKey(i))
+            {
+                continue;
+            }
+            if (isClaimable)
+            {
+                // The effect is the one the reward items use. It sits on the icon, or on the
+                // tile itself when the tile has no icon.
+                GameObject icon = U3DUtil.FindChild(this.details[i], "Panel/Icon");
+                GameObject target = icon != null ? icon : this.details[i];
+                EffectHintTool.Get(target).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", target.transform, this.dayHintScale);
+                this.dayHints.Add(i, target);
+            }
+            else
+            {
+                EffectHintTool.Get(this.dayHints[i]).DetachEffect();
+                this.dayHints.Remove(i);
+            }
         }
     }
 
